When the logging and telemetry tests fail, the failures say little about the cause. A missing Service enrichment shows up as a bare key lookup exception. An OTLP export that never arrives looks the same as one that lost a few events: "expected 50, got N". The tests should keep checking exactly what they check today, but their failure messages should name the event or the export numbers that went wrong.

The first test checks enrichment by indexing `e.Properties["Service"]` inside `Assert.All`. That works when the property is there. When the enricher does not run, the indexer throws a `KeyNotFoundException` from inside the lambda. `Assert.All` then reports that one item failed, with a message about a missing key and nothing about which event it was. I want the test to fail on the same condition but to say which message template lacked the property. `TryGetValue` followed by `Assert.True` with a message does that. The equality check on the rendered value stays exactly as it is. I keep the null-forgiving operator on the out value because `Assert.True` is the guard.

The OTLP test ends with one `Assert.Equal(50, numbers.Distinct().Count())`. That single count merges two quite different failures. The first is that no export reached the local receiver at all: a wrong endpoint, a protocol mismatch, or the sink never flushing on dispose. Today that reads as "expected 50, actual 0". The second is a partial export, for example a last batch that disposal did not flush. That reads as "expected 50, actual 47" and does not say which events are gone. Take two runs. In one, `bodies` stays empty; the new lines stop on "No export reached the receiver at http://127.0.0.1:<port>." and name the endpoint that `app.Urls` returned. In the other, events 47 to 49 never arrive; the new lines report "Events missing from the export: 47, 48, 49."

I compute the missing numbers as `Enumerable.Range(0, 50)` rendered to strings, minus the numbers the regex matched. The regex captures the digits as strings, and `i.ToString()` of a non-negative int has no culture-specific form, so the comparison is exact. A batch that arrives twice changes nothing in this set difference, which fits the existing comment about `Distinct`.

I keep the final `Assert.Equal(50, ...)` count after the two new checks. Once nothing is missing, the count could only go above 50 if the regex matched a number outside 0 to 49. The count still catches that, so no check is loosened. I materialise `numbers` into a list because it is now enumerated twice. Re-running the Latin-1 decoding and regex for each pass would be wasteful, and a later export would be racy against the still-running receiver.

I considered asserting something about the masked rendering in the first test, such as the placeholder being replaced. That would depend on how the masking policy rewrites values, which is outside what these lines show, so I leave that check as it stands. All the added calls are xUnit, LINQ and base-library methods, several of them new to the file. Only the messages seen when a test fails change.

@@ -56,7 +56,14 @@
 
         // Exactly two events pass, in the order they were written.
         Assert.Equal(["kept", "Mail sent to {Address}"], sink.Events.Select(e => e.MessageTemplate.Text));
-        Assert.All(sink.Events, e => Assert.Equal("\"tests\"", e.Properties["Service"].ToString()));
+        Assert.All(sink.Events, e =>
+        {
+            // Indexing a missing property would fail with a bare KeyNotFoundException, so the
+            // lookup is checked first and the failure names the event that was not enriched.
+            Assert.True(e.Properties.TryGetValue("Service", out var service),
+                $"Event \"{e.MessageTemplate.Text}\" was not enriched with the Service property.");
+            Assert.Equal("\"tests\"", service!.ToString());
+        });
         // The template keeps the {Address} placeholder, so masking is checked on the rendered
         // message, where the property value is substituted.
         Assert.DoesNotContain("someone@example.com", sink.Events[1].RenderMessage());
@@ -94,7 +101,12 @@
 
         // The protobuf bytes are read as Latin-1, one character per byte, so the ASCII message
         // text can be matched. Distinct allows a batch to arrive twice.
-        var numbers = bodies.SelectMany(b => Regex.Matches(Encoding.Latin1.GetString(b), @"Event (\d+)\.")).Select(m => m.Groups[1].Value);
+        var numbers = bodies.SelectMany(b => Regex.Matches(Encoding.Latin1.GetString(b), @"Event (\d+)\.")).Select(m => m.Groups[1].Value).ToList();
+        // No body at all means the sink never reached the receiver, which is a different failure
+        // from a batch that went missing, so the two are reported separately.
+        Assert.True(bodies.Count > 0, $"No export reached the receiver at {endPoint}.");
+        var missing = Enumerable.Range(0, 50).Select(i => i.ToString()).Except(numbers).ToList();
+        Assert.True(missing.Count == 0, $"Events missing from the export: {string.Join(", ", missing)}.");
         Assert.Equal(50, numbers.Distinct().Count());
     }
 
